In the ARAMP dialog, switching the instruction type can silently discard the reversible-control choice. If the newly selected type cannot use the chosen mode, the setting becomes Disabled, and it stays Disabled when the user goes back to the type it was chosen for. Someone who only glances at another type can save a ramp without its pulse output mode and not notice.

Returning to a type that supports the earlier mode should bring that mode back, in the cell and in the preview, unless the user has picked a different one meanwhile. Types that cannot use the mode must still show and save Disabled.

The loss comes from UpdateReversibleControlCell treating aRampConfig.ReversibleControl as two things at once: what the user chose, and what the selected instruction type may use. When the two disagree, the method overwrites the stored value. For the brick and book models where ARAMP 3 and 4 are locked, it assigns 0 while greying the cell. In case 2 of the switch, when the instruction index is not 0 and the PLC is not an FC6A, it writes back the combo index, which has just been set to 0. Either way the earlier mode is gone.

Take a non-FC6A model with ARAMP 1 selected and dual-pulse chosen, so the stored value is 2. Selecting ARAMP 2 gives index 1, the else part of case 2 runs, and the value becomes 0. Going back to index 0 finds 0 and shows Disabled. On a locked FC6A model the same happens to single-pulse: a stored 1 becomes 0 at index 2, and returning to index 0 shows Disabled again.

The stored value has to be 0 while an unsuitable type is selected, because the configuration is probably what gets saved when the dialog closes. So I can't simply leave the real choice in the configuration and show Disabled over it. I keep the overridden mode beside the configuration instead, in a nullable field that is filled only while the dialog has replaced a choice. Null means nothing is waiting to come back.

The other option is a permanent copy of the last user choice, written back on every rebuild. I prefer not to do that: it would have to stay in step with anything else that sets ReversibleControl, and would overwrite it when it did not. With the nullable field, a rebuild with nothing set aside and a usable mode leaves the configuration value as it is.

The order matters. At the start of a rebuild I first put any set-aside mode back, and only then ask whether the current model and type can use it. If not, it is set aside again and the configuration gets 0. This makes a chain of switches work: from ARAMP 1 with mode 1 to ARAMP 3, then ARAMP 4, then back to ARAMP 1 on a locked model, the value goes 1, 0, 0, 1. Judging the 0 instead of the real choice at ARAMP 4 would lose track of it.

The availability check uses the same conditions the method already has: on the three locked models an index above 1 allows only 0, and mode 2 otherwise needs index 0 or an FC6A. Because it runs before the switch, a stored 2 reaches case 2 only where dual-pulse is allowed, so the downgrade there has no work left. An unsuitable 2 arrives as 0 and takes the Disabled case, with the same text and combo index as before.

The combo handler needs care, since it also runs when code sets the index: the non-zero instruction types hook SelectedIndexChanged before the switch assigns comboBox.SelectedIndex. If every call cleared the set-aside mode, the rebuild could wipe it moments after storing it. For modes 0, 1 and 2 the switch assigns exactly the index held in the configuration, so I clear only when the incoming selection differs from the current value. In the non-FC6A example, picking single-pulse at ARAMP 2 turns 0 into 1 and drops the waiting 2, and going back to ARAMP 1 then keeps 1.

The preview needs its own redraw after a restore. Instruction index 0 hooks SelectionChangeCommitted, which isn't raised when code sets the index, so nothing in that path would redraw the chart with the restored mode. I call CreatePreviewChart after the switch, only when a put-back mode is actually in effect. For other types this may repeat a redraw from the handler, which is harmless.

Loading must start clean, so LoadSymbol clears the field once the configuration is in place and before the instruction list is filled, because selecting an instruction type there probably triggers the rebuild. One consequence is visible: an older project that holds 2 for a non-FC6A ARAMP 2 still opens as Disabled, but switching it to ARAMP 1 now shows dual-pulse instead of Disabled. That follows from the same rule, since 2 is the mode the project carried. The set-aside value itself never stays in the configuration while it is unsuitable, so closing on such a type still leaves 0 there.

A test should pin down the round trips: 2 on a non-FC6A model through ARAMP 2 and back, and 1 on a locked model through ARAMP 3 and 4 and back, checking that the configuration holds 0 in between. It should also cover a new pick made in between, which must win, and a second LoadSymbol call, which must not inherit a mode from the first. The preview after returning to index 0 deserves a check of its own, because that is the path without an event.

@@ -36,6 +36,43 @@
         private ARAMPConfiguration aRampConfig;
 
         /// <summary>
+        /// The reversible-control mode set aside while the selected instruction type cannot use
+        /// it, or null when nothing is set aside.
+        /// </summary>
+        private int? suspendedReversibleControl;
+
+        /// <summary>
+        /// Tells whether the current PLC model and instruction type can use the given mode.
+        /// </summary>
+        private bool IsReversibleControlAvailable(int mode)
+        {
+            bool isLockedModel = GlobalFunctions.IsFC6ABrickStandard(GlobalFunctions.PLCType) || GlobalFunctions.IsFC6ABrickCutDown(GlobalFunctions.PLCType) || GlobalFunctions.IsFC6ABookCutDown(GlobalFunctions.PLCType);
+            if (isLockedModel && cmbInstructionType.SelectedIndex > 1)
+            {
+                return mode == 0;
+            }
+            return mode != 2 || cmbInstructionType.SelectedIndex == 0 || GlobalFunctions.IsFC6A(GlobalFunctions.PLCType);
+        }
+
+        /// <summary>
+        /// Puts a set-aside mode back, then sets the mode aside and stores Disabled if the current
+        /// instruction type cannot use it. Returns true when a put-back mode stays in effect.
+        /// </summary>
+        private bool ApplyReversibleControlAvailability()
+        {
+            bool restored = suspendedReversibleControl.HasValue;
+            aRampConfig.ReversibleControl = suspendedReversibleControl ?? aRampConfig.ReversibleControl;
+            suspendedReversibleControl = null;
+            if (!IsReversibleControlAvailable(aRampConfig.ReversibleControl))
+            {
+                suspendedReversibleControl = aRampConfig.ReversibleControl;
+                aRampConfig.ReversibleControl = 0;
+                restored = false;
+            }
+            return restored;
+        }
+
+        /// <summary>
         /// Rebuilds the editor of the reversible-control cell (row 1, column 2). It picks the
         /// option list from the instruction index and PLC model, then selects the entry that
         /// matches aRampConfig.ReversibleControl. For some FC6A models it locks the cell to
@@ -43,6 +80,8 @@
         /// </summary>
         private void UpdateReversibleControlCell()
         {
+            // From here on ReversibleControl holds a mode that the instruction type can use.
+            bool modeRestored = ApplyReversibleControlAvailability();
             GridCell reversibleControlCell = ((GridRow)settingGrid.Rows[1]).Cells[2];
             // Resets the cell to editable, selectable and white. Without this, a cell made
             // read-only and grey by an earlier call for ARAMP 3 or 4 would stay locked after the
@@ -80,9 +119,8 @@
                         reversibleControlCell.AllowSelection = false;
                         reversibleControlCell.CellStyles.Default.Background = new DevComponents.DotNetBar.SuperGrid.Style.Background(System.Drawing.SystemColors.Control, System.Drawing.SystemColors.Control);
 
-                        // Zeroing the stored value makes the switch below take the Disabled case
-                        // for this cell.
-                        aRampConfig.ReversibleControl = 0;
+                        // ReversibleControl is already 0 here, so the switch below takes the
+                        // Disabled case for this cell.
                     }
                 }
                 else if (GlobalFunctions.IsFC6ABrickCAN(GlobalFunctions.PLCType) || GlobalFunctions.IsFC6ABookStandard(GlobalFunctions.PLCType))
@@ -109,28 +147,22 @@
                     comboBox.SelectedIndex = 1;
                     break;
                 case 2:
-                    // A stored 2 is kept only for instruction index 0 or on FC6A. Otherwise it is
-                    // shown as Disabled and ReversibleControl is rewritten to 0. For example, a
-                    // non-FC6A ARAMP 2 that was saved with 2 ends up with 0.
-                    if (cmbInstructionType.SelectedIndex == 0 || GlobalFunctions.IsFC6A(GlobalFunctions.PLCType))
-                    {
-                        reversibleControlCell.Value = xmlResourceManager.GetMLString("IDS_RAMPST_REVERSIBLE2", "Dual-pulse output");
-                        comboBox.SelectedIndex = 2;
-                    }
-                    else
-                    {
-                        //If oldProjects had value >=2.
-                        reversibleControlCell.Value = xmlResourceManager.GetMLString("IDS_RAMPST_REVERSIBLE0", "Disabled");
-                        comboBox.SelectedIndex = 0;
-                        // Needed else it will remain in value instead of the index
-                        aRampConfig.ReversibleControl = Convert.ToInt32(comboBox.SelectedIndex);
-                    }
+                    // Reached only for instruction index 0 or on FC6A. Elsewhere a stored 2, as in
+                    // old projects, has already been set aside and replaced by 0.
+                    reversibleControlCell.Value = xmlResourceManager.GetMLString("IDS_RAMPST_REVERSIBLE2", "Dual-pulse output");
+                    comboBox.SelectedIndex = 2;
                     break;
                 case 0:
                 default:
                     reversibleControlCell.Value = xmlResourceManager.GetMLString("IDS_RAMPST_REVERSIBLE0", "Disabled");
                     comboBox.SelectedIndex = 0;
                     break;
+            }
+
+            // SelectionChangeCommitted is not raised by the switch, so a restored mode is drawn here.
+            if (modeRestored)
+            {
+                CreatePreviewChart();
             }
 
             // Reapplied after the switch, so that for these models with ARAMP 3 or 4 the cell
@@ -155,7 +187,14 @@
         /// </summary>
         private void reversibleControls_SelectedIndexChanged(object sender, EventArgs e)
         {
-            aRampConfig.ReversibleControl = Convert.ToInt32((((CustomComboBox)sender).SelectedIndex));
+            int selection = Convert.ToInt32((((CustomComboBox)sender).SelectedIndex));
+            // A newly picked mode replaces the one set aside. UpdateReversibleControlCell also
+            // raises this event, but with the index that is already stored.
+            if (selection != aRampConfig.ReversibleControl)
+            {
+                suspendedReversibleControl = null;
+            }
+            aRampConfig.ReversibleControl = selection;
             CreatePreviewChart();
         }
 
@@ -407,6 +446,9 @@
                 rungElementConfiguration = rungElementConfigurationData.DeepClone();
                 aRampConfig = rungElementConfiguration as ARAMPConfiguration;
             }
+
+            // A mode set aside for an earlier configuration must not reach this one.
+            suspendedReversibleControl = null;
 
             ISymbolTable globalSymbolTable = tagManager.GetSymbolTable(symbolTableID);
 
